Settings can be silently lost if the app stops partway through a save. A save deletes the old settings file before it moves the freshly written temporary file into its place. If the process ends between those two steps, the next start finds no settings file, treats that as a first run and carries on with defaults. The next save then deletes the temporary file, which still held the user's complete settings. On startup, a complete leftover temporary file should be used in place of a missing settings file. Empty or broken leftovers should still lead to the normal defaults.

Saving works in stages. The model is serialized into settings.tmp, and only once that succeeds does the method delete settings.dat and move the temp file onto its name. The code's own comment admits the weak spot: between the delete and the move, only the temp file holds the settings. A crash, a kill from the task manager or a power cut in that window leaves settings.tmp complete and settings.dat absent.

On the next start, LoadFromUserStorage checks only for settings.dat. When that file is missing it takes the else branch, sets isLoaded to true and keeps the current model, which at construction time is a fresh default SettingModel. The constructor therefore sees a successful load and a non-null model. It neither tries migration nor asks the user anything, and the app runs with defaults. The first property setter that fires then calls SaveToUserStorage. That method deletes the leftover settings.tmp before it creates a new one, so the one remaining copy of the user's settings is destroyed. The loss is silent and permanent.

Here is a concrete case. settings.dat is absent and settings.tmp holds a complete serialized model, probably something like {"IsTopmost":true,"IsMaskedOtpCode":true,...}. Today the load returns true with IsTopmost false and IsMaskedOtpCode false. After the change the load still returns true, but the model comes from the temp file, so IsTopmost and IsMaskedOtpCode are true. The temp file is also renamed to settings.dat, which makes the store look exactly as if the interrupted save had finished.

The fix belongs in the branch that already handles a missing data file. I also considered hardening the save path, for example by writing to the data file in place or by skipping the delete. Neither removes the window: the delete exists because MoveFile will not overwrite an existing file. The store also has to deal with files already left behind by earlier runs. Recovery at load time covers both. It also keeps the stored format untouched, because the temp file holds exactly what SaveToUserStorage would have put into settings.dat.

Only a temp file that is fully usable may be trusted. A temp file can also exist because serialization threw, which leaves it empty, or because the process died mid-write, which leaves a truncated JSON text that Json.NET will refuse to parse. In each of those cases the new code keeps today's behaviour: defaults, isLoaded true, and no prompt. The same applies when the text is the literal JSON null, which deserializes to a null object. I do not want to route that case into the existing null-model path in the constructor, because a stray temp file is not a corrupt settings file and should not make the user face a reset question. So the recovery replaces the model only when deserialization yields a non-null object.

The recovery goes into a small private method that takes the already open IsolatedStorageFile. That way it uses the same scope as the load, roaming or not, and the using block stays the single owner of the store handle. Reading and parsing sit in one try, so any exception is written to the console and abandons the recovery, matching how the file already reports read and parse failures. The stream and reader are disposed before MoveFile runs. This matters because the file cannot be moved while it is still open.

The move gets its own try. If it fails, the recovered model is still kept in memory. The next setter then writes it back through the normal save path, which deletes the stale temp file first. The user's values survive either way. The directory must already exist, since the temp file lives inside it, so no CreateDirectory call is needed. If a settings.dat does exist, the recovery never runs, and a leftover temp file beside it is still cleaned up by the next save as today.

The constructor needs no change. A missing data file still counts as loaded, and its comment about when the reset prompt appears stays true. Three comments do become incomplete. The summary on StoreTempName should mention that loading can recover the temp file. The comment at the top of the existing-file check in LoadFromUserStorage should say that a missing data file may be answered from the temp file. The save comment about the delete-then-move window should note that the next load picks the settings up from there.

No caller sees a new signature or result type. LoadFromUserStorage still returns true whenever settings.dat is missing and false in the same cases as before. The property getters simply report recovered values instead of defaults in the crash case, and the window code will probably restore its saved position and size from them.

A test should pin down four cases. In the first, the isolated store contains only a complete settings.tmp; the load returns true, the model matches the temp contents, settings.dat exists afterwards and settings.tmp is gone. In the second, settings.tmp is empty or truncated; the load returns true with default values and the temp file is left in place. In the third, settings.tmp contains the JSON null; the result is the same as the second case. In the fourth, both files exist; only settings.dat is read.

@@ -25,6 +25,8 @@
         /// <summary>
         /// Saves go to this temporary file first and are renamed to the data file only after
         /// serialization succeeds, so a failed write leaves the previous data file in place.
+        /// When the data file is missing but this file holds a complete model, for example after
+        /// a save was interrupted between the delete and the move, loading recovers it.
         /// </summary>
         private readonly string StoreTempName = "settings.tmp";
         private readonly string StoreFileName = "settings.dat";
@@ -287,8 +289,9 @@
             using (IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetStore(isolatedScope, null, null))
             {
                 string fullPath = StoreFolderName + "/" + StoreFileName;
-                // When no file exists the method returns true and keeps the current model, which
-                // during construction is the default one.
+                // When no data file exists the method returns true. It takes the model from a
+                // complete temp file left by an interrupted save if there is one, and otherwise
+                // keeps the current model, which during construction is the default one.
                 if (isolatedStorage.FileExists(fullPath))
                 {
                     using (var stream = new IsolatedStorageFileStream(fullPath, FileMode.Open, isolatedStorage))
@@ -324,10 +327,56 @@
                 }
                 else
                 {
+                    RecoverFromTempFile(isolatedStorage);
                     isLoaded = true;
                 }
             }
             return isLoaded;
+        }
+
+        private void RecoverFromTempFile(IsolatedStorageFile isolatedStorage)
+        {
+            // A save deletes the data file before moving the temp file into place, so a temp file
+            // without a data file may hold the only copy of the settings. Only a complete, non-null
+            // model is taken; an empty or truncated temp file leaves the current model unchanged.
+            string tempPath = StoreFolderName + "/" + StoreTempName;
+            string fullPath = StoreFolderName + "/" + StoreFileName;
+            if (!isolatedStorage.FileExists(tempPath))
+            {
+                return;
+            }
+            SettingModel? recovered = null;
+            try
+            {
+                using (var stream = new IsolatedStorageFileStream(tempPath, FileMode.Open, isolatedStorage))
+                using (var reader = new StreamReader(stream))
+                {
+                    string jsonText = reader.ReadToEnd();
+                    if (jsonText.Length > 0)
+                    {
+                        recovered = JsonConvert.DeserializeObject<SettingModel>(jsonText);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                return;
+            }
+            if (recovered == null)
+            {
+                return;
+            }
+            SettingModel = recovered;
+            try
+            {
+                // Finish the interrupted save; if this fails, the next save rewrites the data file.
+                isolatedStorage.MoveFile(tempPath, fullPath);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
         }
 
         public bool SaveToUserStorage()
@@ -380,7 +429,8 @@
                     if (isolatedStorage.FileExists(StoreFolderName + "/" + StoreFileName))
                     {
                         // The old data file is deleted so the temp file can take its name; between
-                        // the delete and the move, only the temp file holds the settings.
+                        // the delete and the move, only the temp file holds the settings, and the
+                        // next load recovers them from there if the move never happens.
                         isolatedStorage.DeleteFile(StoreFolderName + "/" + StoreFileName);
                     }
                     if (!isolatedStorage.FileExists(StoreFolderName + "/" + StoreFileName))
